The movie detail page only ever shows the first four stills and the first four trailers of a movie. Anything beyond that is dropped without a trace: the page cannot tell that more exists, and the user has no way to reach it, although the data has already been fetched. Keep the short list as the opening view. Let the page know when a movie has more media than it currently shows, and let it reveal the rest on request, without another server call and without disturbing the entries already on screen.

Load fetches the whole movie into Movie and then immediately narrows it: Take(4) on MovieStills and Take(4) on Trailers. The bound list is built from those two short lists, so everything from the fifth item on stays in Movie but never reaches MovieImagesWithTrailersList. No property says that something was left out. A movie with exactly four stills and one with twelve look the same to the page.

Raising the limit would be the smallest change, but it makes the page open with a longer list for any movie with more than four stills or trailers and only moves the cut-off. A limit passed in through the navigation parameters would help a caller who knows in advance what it wants, yet the person who wants more is the one already looking at the page. I therefore keep four as the opening size and add two things for the page to bind to: a HasMoreMedia flag and a ShowAllMedia command. The command needs the toolkit's Input namespace; the observable properties here already come from the same library.

To reveal the rest I can either rebuild the list or append to it. Pairing is by position: entry i gets still i, or the placeholder still when there is none, together with trailer i if there is one. The first four entries of the full pairing therefore match the four already shown. That lets me build the full pairing, skip as many entries as the list holds, and append the remainder. Existing entries keep their identity, and a carousel bound to the list probably keeps its position, which a fresh collection would put at risk.

Take a movie with six stills and two trailers. Today it yields four entries, the first two with trailers, and stills 4 and 5 are lost. With the change the same four entries appear first and HasMoreMedia is true; running the command appends stills 4 and 5, giving six entries, and turns the flag off. With three stills and five trailers the opening list again has four entries, the last being the placeholder still with trailer 3. The command then adds one more placeholder entry, carrying trailer 4.

The comparison has to be strict. Four stills and four trailers are shown in full, so the flag must stay false there and become true only from the fifth item of either kind. A null movie or a null collection makes the lifted comparison false, which is right: in that case there is nothing of that kind to reveal. The command also returns at once when the flag is false, so a second tap does nothing.

The timing of the flag matters on a repeated Load. If it stayed true after Movie had been replaced and a later step then failed, the command would append one movie's entries to another movie's list. I clear it just before Movie is assigned and set it only once the list has been filled. If the fetch itself throws, Movie, the list and the flag are all untouched and still belong together.

Load rewrites trailer addresses from http to https, but only for the trailers it takes. The later ones need the same treatment before they are shown, so the command does it for those beyond the first four. I leave Load's own loop confined to its short list, because a null Url on a fifth trailer does not break loading today and should not start to. In the command such a trailer raises an exception before anything is appended. It is caught and logged as Load does, the visible list stays intact, and the flag remains true.

The number four now has one name, used by both Take calls, the default of maxCount and the flag. Tests should pin down the four-versus-five boundary for stills and trailers separately, that the first four entries are the same instances after expanding, that late trailers end up with https addresses, and that the client is called only once. The page markup still has to bind to the new members before users see any difference.

@@ -3,10 +3,12 @@
  * and settles the search mode. Initialize then calls Load with the selected id and shows the
  * trailer overlay while it runs. Load fetches the movie and pairs up to four stills with up to
  * four trailers in one bound list. If that list is empty, it falls back to a placeholder still
- * chosen by theme. Any failure is logged and leaves IsInitialized false.
+ * chosen by theme. Any failure in Load is logged and leaves IsInitialized false. HasMoreMedia tells
+ * the page that stills or trailers were left out, and ShowAllMedia appends them to the list.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Lanrovo.Web.Umbraco.Mobile.ApiClients.Interfaces;
 using Lanrovo.Web.Umbraco.Mobile.ApiModels;
 using Lanrovo.Mobile.Enums;
@@ -70,6 +72,17 @@
     [ObservableProperty]
     private ObservableCollection<MovieImagesWithTrailersViewModel> _movieImagesWithTrailersList = new();
 
+    /// <summary>
+    /// True while the loaded movie has stills or trailers that the list does not show yet.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasMoreMedia;
+
+    /// <summary>
+    /// How many stills and how many trailers Load shows at first.
+    /// </summary>
+    private const int InitialMediaCount = 4;
+
 
     #endregion
     
@@ -99,12 +112,15 @@
             IsInitialized = false;
             
             var reponse = await _movieClient.MovieAsync(movieId);
+            // Until the list is rebuilt it still belongs to the previous movie, so nothing may be
+            // appended to it.
+            HasMoreMedia = false;
             Movie = reponse.Data;
 
-            // A null movie or null collections give empty lists, and each list is capped at four
-            // items.
-            var movieStillUrls = Movie?.MovieStills?.Take(4)?.ToList() ?? new();
-            var movieTrailers = Movie?.Trailers?.Take(4)?.ToList() ?? new();
+            // A null movie or null collections give empty lists, and each list is capped at
+            // InitialMediaCount items.
+            var movieStillUrls = Movie?.MovieStills?.Take(InitialMediaCount)?.ToList() ?? new();
+            var movieTrailers = Movie?.Trailers?.Take(InitialMediaCount)?.ToList() ?? new();
             foreach (var trailer in movieTrailers)
                 trailer.Url = trailer.Url.Replace("http://", "https://");
 
@@ -124,6 +140,8 @@
                 MovieImagesWithTrailersList.Add(new MovieImagesWithTrailersViewModel(defaultStill, new(), Movie.ToMovieMetaData()));
             }
 
+            HasMoreMedia = Movie?.MovieStills?.Count() > InitialMediaCount
+                || Movie?.Trailers?.Count() > InitialMediaCount;
             IsInitialized = true;
         }
         catch (Exception e)
@@ -133,6 +151,34 @@
         finally
         {
             IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Appends the stills and trailers that Load left out. Entries already shown stay in place.
+    /// </summary>
+    [RelayCommand]
+    private void ShowAllMedia()
+    {
+        if (!HasMoreMedia)
+            return;
+
+        try
+        {
+            var movieStillUrls = Movie?.MovieStills?.ToList() ?? new();
+            var movieTrailers = Movie?.Trailers?.ToList() ?? new();
+            // Load has already switched the first trailers to https.
+            foreach (var trailer in movieTrailers.Skip(InitialMediaCount))
+                trailer.Url = trailer.Url.Replace("http://", "https://");
+
+            // Pairing is by position, so the full list starts with the entries already shown.
+            var allMedia = ToMovieImagesWithTrailers(movieStillUrls, movieTrailers, int.MaxValue);
+            MovieImagesWithTrailersList.AddRange(allMedia.Skip(MovieImagesWithTrailersList.Count).ToList());
+            HasMoreMedia = false;
+        }
+        catch (Exception e)
+        {
+            MobileApp.Instance?.LogException(e);
         }
     }
 
@@ -142,7 +188,7 @@
     /// "placeholder_movie_still_2" still and trailer 3. The result length is the larger of the two
     /// capped counts.
     /// </summary>
-    private List<MovieImagesWithTrailersViewModel> ToMovieImagesWithTrailers(List<string> movieUrls, List<Trailer> movieTrailers, int maxCount = 4)
+    private List<MovieImagesWithTrailersViewModel> ToMovieImagesWithTrailers(List<string> movieUrls, List<Trailer> movieTrailers, int maxCount = InitialMediaCount)
     {
         MakeThreadSafe(MovieImagesWithTrailersList);
 
